The charge count printed on an invoice is the user's total for that account kind at the moment of printing, whichever detail is being printed. Reprinting an older invoice after further charges therefore shows a higher count than the customer's first copy, although both refer to the same detail.

The count should take in only matching charges up to and including the detail being printed, going by detail id. Printing the newest detail should give the same count as today. Any older detail, of whatever kind, should no longer count charges recorded after it.

The invoice is for one detail record, but the count on it is not tied to that record. The query behind TotalChargeCount has six conditions: three join the tables, and the other three keep the user, the account kind and detail kinds 13, 14 and 23. None of them mentions which detail is being printed, so the result is a running total for the user and not the position of this charge.

On the day of the charge nobody notices, because the detail being printed is normally the newest one and the running total equals its position. The difference appears on a reprint. The header comment says a detail with an empty remark gets the next invoice number and that the number is stored in D_Remark, which suggests a second printing is meant to be the same invoice again. A count that moves on with later charges works against that, since two papers for one detail then disagree on a figure that looks like a fact about the charge.

Take a user with three details of kind 13 under one account kind, with ids 101, 205 and 340. Reprinting 205 today matches all three rows and gives 3, while the first print, made before 340 existed, gave 2. With the new condition the query keeps only rows whose D_Id is at most 205, so it gives 2 again. Printing 340 gives 3 under both the present and the new conditions, so the ordinary case right after a charge does not move.

The bound has to be inclusive. With a strict less-than, the very first charge would print as 0 and every later one would be one short. With "<=", detail 101 gives 1, 205 gives 2 and 340 gives 3. If the printed detail is itself not of kind 13, 14 or 23, it is still filtered out by the kind condition, and the count becomes the number of matching charges that came before it. A kind 15 detail with id 250 in the same example gives 3 today and 2 afterwards.

I considered D_HappenDate as the cut-off, since it is the more literal meaning of "up to this charge". It would mean passing a date as text through arrays that so far carry column names, ids and an id list, and I would then depend on how the query builder and the database treat quoting and date formats. Two charges in the same second would also need a tie-break. The detail id is unique and is a plain number, like the user id already placed in value[3].

The id approach rests on ids growing in the order in which charges are recorded. That is probably so for a detail table, but it still has to be checked against how rows get their D_Id, especially if records are ever imported or entered late. In that case the count would follow the order of entry and not the order of the dates, which is still stable from one printing to the next, and that stability is the point here.

Storing the count on the detail at first printing would freeze it completely, but it needs a place in the database to keep it, and details printed earlier would have no value there. Restricting the query needs no stored data and also corrects reprints of old details straight away. It does not protect against a matching row being deleted or changed later, and I accept that.

The conditions live in four parallel arrays, fieldarr2, op, op2 and value, and entries at the same index belong together. All four therefore have to grow from six to seven entries at once. I put the new condition at index 5 and move the kind list to index 6, so the "in" condition stays last with the empty connector after it, exactly as it is now. The connector at index 5 has to change from an empty string to "and", otherwise the two last conditions would run together. Keeping "in" at the end also means I do not rely on how the builder treats it in the middle. That the builder passes "<=" through as it does "=" is very likely, but I want to confirm it against the database class.

For callers nothing changes in how the class is used. The factory returns a new Cutomer_Pelvofen with no arguments, and that stays valid because only the contents of a local query differ. The header comment and the comment above the query both describe the count, so both have to say where it now stops.

A test should record several matching charges for one user and print the earliest, a middle and the newest detail, expecting 1, the middle position and the full total. It should then add another charge and print the middle detail again, expecting the same number. A detail outside the three counted kinds, placed between two charges, pins down that it sees only the earlier ones. A charge for another user with a lower id should stay out of every count, which shows that the older conditions still hold alongside the new one.

@@ -2,7 +2,8 @@
  * Prints a two-copy invoice for one detail record. PrintInvoice reads the detail and its user,
  * price, operator and detail kind through the base class's m_clsDbOperate. It asks the meter
  * chosen by the account kind to format the charged amount and its units, and counts the user's
- * matching charge records. It fills the first copy's report boxes, then the same values into boxes
+ * matching charge records up to and including this detail, so that a reprint leaves out later
+ * charges. It fills the first copy's report boxes, then the same values into boxes
  * with a 1 suffix, then prints. Outside detail kinds 15 and 16, a detail with an empty remark gets
  * the next invoice number from the system ini file, which is stored in D_Remark and then advanced.
  */
@@ -143,7 +144,10 @@
 			// A count query over Detail, Account, Price and DetailKind. Entries at the same index
 			// in fieldarr2, op2 and value line up. The first three join the tables (D_KindId =
 			// DK_Id, D_AccountId = AC_Id, AC_PriceId = P_Id). The rest keep this user, this
-			// account kind and detail kinds 13, 14 and 23.
+			// account kind, details up to and including the printed one, and detail kinds 13, 14
+			// and 23. The D_Id limit makes the count the position of this detail among the
+			// user's charges, not the total at print time. Example: with charges 101, 205 and
+			// 340, printing 205 always gives 2, even after 340 has been recorded.
 			string[] fieldarr = new string[1];
 				fieldarr[0] = "count(*) As TotalChargeCount";
 				string[] tablearr = new string[4];
@@ -151,34 +155,38 @@
 				tablearr[1] = "Account";
 				tablearr[2] = "Price";
 				tablearr[3] = "DetailKind";
-				string[] fieldarr2 = new string[6];
+				string[] fieldarr2 = new string[7];
 				fieldarr2[0] = "D_KindId";
 				fieldarr2[1] = "D_AccountId";
 				fieldarr2[2] = "AC_PriceId";
 				fieldarr2[3] = "AC_UserId";
 				fieldarr2[4] = "P_AccKindId";
-				fieldarr2[5] = "D_KindId";
-				string[] op = new string[6];
+				fieldarr2[5] = "D_Id";
+				fieldarr2[6] = "D_KindId";
+				string[] op = new string[7];
 				op[0] = "and";
 				op[1] = "and";
 				op[2] = "and";
 				op[3] = "and";
 				op[4] = "and";
-				op[5] = "";
-				string[] op2 = new string[6];
+				op[5] = "and";
+				op[6] = "";
+				string[] op2 = new string[7];
 				op2[0] = "=";
 				op2[1] = "=";
 				op2[2] = "=";
 				op2[3] = "=";
 				op2[4] = "=";
-				op2[5] = "in";
-				string[] value = new string[6];
+				op2[5] = "<=";
+				op2[6] = "in";
+				string[] value = new string[7];
 				value[0] = "DK_Id";
 				value[1] = "AC_Id";
 				value[2] = "P_Id";
 				value[3] = iUserId.ToString();
 				value[4] = iAccountKindId.ToString();
-				value[5] = "(13,14,23)";
+				value[5] = iDetailId.ToString();
+				value[6] = "(13,14,23)";
 
 				string sOrder = "";
 				// The reader is disposed in the finally block whether or not reading succeeds.
